Layers such as glass and shifters can only be given to a drawn test level one block at a time. Each block needs its row and column counted from the bottom, which is the opposite of how the board grid itself is written. A test with more than a couple of layer blocks becomes hard to read and easy to get wrong. Tests should be able to draw a layer as a grid, top row first, in the same way as the board. A malformed layer grid should fail loudly rather than quietly put blocks in the wrong place.

The helper already turns a grid of text into a CSLevelData through Draw. Rows are written top first, cells are separated by single spaces, and text line i lands on board row Rows-1-i. Layers are not part of that notation. The only way to fill one is AddLayer, which appends a single EditorBlockData built from a BlockType, a row, a column and an optional power, into a list the caller owns. The tests use it this way: AddLayer on level.BlockData.GlassLayer with Glass at row 2, column 3, and AddLayer on level.BlockData.ShifterLayer with Shifter at row 0, column 3, power 1.

That works for one block, but it has two weaknesses. The coordinates are board coordinates, so a block that the reader sees on the top line of the drawn grid has to be written with the highest row number. The author has to do the Rows-1-i conversion in their head for every block. Also, nothing ties the layer to the board it sits on. A row or column past the edge is accepted, and the mistake only shows up, if at all, as a layer block that has no effect.

What I want is a second drawing entry point for layers. It takes the level the layer belongs to, the layer list, the block type, and a grid in the same top-first, space-separated form as Draw. I will call it DrawLayer, since callers have to name it. The notation is deliberately small. "." means no layer block. "x" means a layer block of power 0. A single digit means a block of that power, so "2" is power 2. I do not reuse the board letters because a layer cell has no colour and no pin. Borrowing "R2" or "!" would suggest meanings the layer does not have.

I thought about folding layers into Draw itself with some suffix on board cells, such as a mark after "R" meaning glass underneath. That would make Draw's single Cell switch responsible for every layer type. It would also need a new symbol for each layer list on the level, and the already dense board notation would get harder to read. A separate grid per layer keeps each picture simple. It also matches how the layers are stored: as separate lists next to the blocks. The caller still picks the list, such as GlassLayer or ShifterLayer, exactly as it does with AddLayer today, so the helper does not need to know which layers exist.

The new method builds each block by calling AddLayer, so the way a layer block is constructed stays in one place. That is a BlockData of the given type with pin 0, the cell's power and ColorType.None, wrapped in an EditorBlockData. The row mapping is the same as in Draw, rows.Length - 1 - i, so a layer grid and a board grid drawn with the same number of lines line up cell for cell.

Because the method takes the level, it can check the grid against it. If the number of lines differs from level.Rows, or any line splits into a different number of cells than level.Columns, it throws an ArgumentException. The message states both counts and, for a bad line, its text index. An unknown cell such as "x2", "G" or "12" also throws and names the cell, instead of turning into a block with a garbage power. Draw itself takes its column count from the first row and trusts the rest. I leave that as it is, because the task is about layers and Draw's current behaviour must not change for existing callers. Throwing needs System, so I add that using. The file uses nothing named Random or Object that could become ambiguous with UnityEngine, so the new import is safe.

Here is one worked example. Take Draw("R R . G Y B"), which is one row of six columns. Today a test writes AddLayer(level.BlockData.ShifterLayer, BlockType.Shifter, 0, 3, 1). With the new method it writes DrawLayer(level, level.BlockData.ShifterLayer, BlockType.Shifter, ". . . 1 . ."). The one line is board row 0, and the fourth cell is column 3. "1" gives power 1, so the list gets exactly the block the single call gave before. For a three-row level, glass at row 2, column 3 is written on the first line of the layer grid: ". . . x" with the remaining cells ".". Row 2 is the top line here, just as it is in the board grid above it.

Here is a failure example. If that three-row level gets a layer grid of only two lines, rows.Length is 2 and level.Rows is 3. The call throws with "The layer has 2 rows but the level has 3." Nothing is added to the list, because the row check runs before the loop. A column mismatch is different, since it is found line by line. Any blocks from earlier lines will already have been appended when it throws. That is fine for a test helper, because the test fails at that point anyway.

The rest of the helper is unchanged. AddLayer keeps its signature and its default power of 0, so existing calls compile and behave as before. Rows still prints only the board, which its own comment already says, and DrawLayer does not touch the board blocks or the level's other layers. The method has to be called before the level is handed to a TestBoard, as AddLayer has to be today. The board probably reads the layers when it loads in Init and LoadMainBlocks.

The comments need to keep up. The file header and the class summary describe the grid notation. They gain a sentence saying that layers are drawn as grids of their own, with "." for none, "x" for a block and a digit for its power. Draw's summary says which properties are fixed for a drawn level, and it gains a note that its layers start empty and are filled by DrawLayer. AddLayer's summary points to the grid form for whole layers.

For tests of the helper itself, I would check a few things. First, a drawn shifter layer on the one-row level produces the same board behaviour as the single AddLayer call the rule tests use now. Second, a glass grid with an "x" on the top line of a three-row level covers row 2 and not row 0, which pins the orientation. Third, a row-count mismatch, a column-count mismatch and an unknown cell each throw ArgumentException. Last, "0" and "x" both give power 0, so either spelling is accepted for a plain block.

@@ -3,8 +3,10 @@
  * from a shipped level resource or from a grid written in the test. Draw parses the grid notation
  * into a CSLevelData. Rows prints the live board back in the same notation, so a test can compare
  * a board against a drawn grid. Place sets the bucket to a colour before placing the bucket's
- * piece, which is the same order a player's move follows.
+ * piece, which is the same order a player's move follows. DrawLayer reads a layer such as glass
+ * or shifters from a grid of its own, top first like the board, for a level made by Draw.
  */
+using System;
 using System.Collections.Generic;
 using Renrebex.ColorSwitch.GameLogic;
 using Renrebex.ColorSwitch.GameLogic.Board;
@@ -17,7 +19,8 @@
 	/// A board wired the way the level screen wires it, from a shipped level or from a grid drawn in
 	/// the test: rows top first, cells apart by spaces. "." empty; Y G B R V colours, W rainbow; "R2" a
 	/// box of power 2; "R!" pinned; "<R" "^R" "*R" line and star pieces; "~R" ink; "#" rock;
-	/// "@" button; "D" trash dumper; "X" box of rockets; "K" rocket; "_" no cell.
+	/// "@" button; "D" trash dumper; "X" box of rockets; "K" rocket; "_" no cell. Layers are drawn
+	/// as grids of their own: "." none, "x" a layer block, a digit a layer block of that power.
 	class TestBoard {
 		/// <summary>
 		/// Level is kept so that Rows knows the board's size.
@@ -66,7 +69,8 @@
 		/// The column count comes from the first row, so every row needs the same number of cells,
 		/// separated by exactly one space. The colours, moves, star scores and power bar are fixed
 		/// for every drawn level. Text line i becomes board row Rows-1-i; with three rows, the
-		/// first string is row 2 and the last is row 0.
+		/// first string is row 2 and the last is row 0. The level's layers start empty; DrawLayer
+		/// fills them from grids of their own.
 		/// </summary>
 		public static CSLevelData Draw (params string[] rows) {
 			CSLevelData level = ScriptableObject.CreateInstance<CSLevelData> ();
@@ -133,10 +137,49 @@
 
 		/// <summary>
 		/// Appends an uncoloured block to a layer list that the caller owns; the level itself is
-		/// not touched.
+		/// not touched. DrawLayer adds a whole layer from a grid instead.
 		/// </summary>
 		public static void AddLayer (List<EditorBlockData> layer, BlockType type, int row, int column, int power = 0) {
 			layer.Add (new EditorBlockData (new BlockData (type, new PositionIndex (row, column), 0, power, ColorType.None)));
+		}
+
+		/// <summary>
+		/// Draws a layer such as glass or shifters as a grid over the level, in the same top-first
+		/// order as Draw: "." is no layer block, "x" is a block of power 0, and a digit is a block
+		/// of that power, so "2" is power 2. The grid must have the level's rows and columns, since
+		/// a layer block off the board would never be seen. Like AddLayer, it only appends to the
+		/// layer list that the caller owns.
+		/// </summary>
+		public static void DrawLayer (CSLevelData level, List<EditorBlockData> layer, BlockType type, params string[] rows) {
+			if (rows.Length != level.Rows) {
+				throw new ArgumentException ("The layer has " + rows.Length + " rows but the level has " + level.Rows + ".");
+			}
+			for (int i = 0; i < rows.Length; i++) {
+				string[] cells = rows [i].Split (' ');
+				if (cells.Length != level.Columns) {
+					throw new ArgumentException ("Layer line " + i + " has " + cells.Length + " cells but the level has " + level.Columns + " columns.");
+				}
+				for (int column = 0; column < cells.Length; column++) {
+					// Text line i becomes board row Rows-1-i, as in Draw.
+					if (cells [column] != ".") {
+						AddLayer (layer, type, rows.Length - 1 - i, column, LayerPower (cells [column]));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// "x" has power 0 and a single digit is its own power; any other cell is a mistake in the
+		/// grid and throws rather than quietly adding a block of the wrong power.
+		/// </summary>
+		static int LayerPower (string cell) {
+			if (cell == "x") {
+				return 0;
+			}
+			if (cell.Length == 1 && char.IsDigit (cell [0])) {
+				return cell [0] - '0';
+			}
+			throw new ArgumentException ("Unknown layer cell \"" + cell + "\".");
 		}
 
 		/// Places a piece of the colour on the cell, as the player does.
